Wallet income can only change when the wallet level changes, because the cash added per tick comes straight from the level's generation rate. Power-ups or debuffs that speed up or slow down income for a few seconds therefore have nothing to call.

The wallet should accept timed income bonuses and penalties. Several should be able to run at once and add up. Each should end on its own, still apply after a level upgrade, and never drain cash. The UI needs the current bonus, the boosted rate, the time left and a notification. A new match starts with none, and unboosted play stays as it is.

The wallet earns through one number, mCashPerTick. Today the capacity setter computes it as mGenerationRate times 0.1, and OnGenerateCash adds it to the cash on each tick. mGenerationRate in turn is the level's generationTime plus that value times the unit efficiency. Nothing in this chain has any notion of a limited time, so a pickup that should double income for ten seconds has no way in.

The workarounds open to another script are poor. It can add to cash in small steps, as the gatherer does when it delivers a resource, but then it needs its own timer and has to follow the level's rate itself. It could also step the level up, but that carries an upgrade cost and a new capacity. The wallet already owns the rate and the clock, so timed income belongs here.

I express a boost as a fraction, the way unit efficiency already is: 0.25 means a quarter more. The boosted rate is mGenerationRate plus mGenerationRate times the total bonus, the same shape as the efficiency formula. I considered a multiplier, but two multipliers at once raise the question of whether they multiply or the stronger one wins. Fractions simply add, and a total of zero gives back exactly the level's rate.

Each boost keeps its own remaining time in a list. A single slot would be shorter, but a second pickup would then have to replace, extend or be refused by the first, and a weak one could cancel a strong one. With a list, each runs out independently. I recompute the total from the list whenever it changes instead of adding and subtracting on a running value, so an empty list gives zero with no float residue.

Duration is counted in ticks, not compared against Time.time. Update moves mElapsedTime by one 0.1 s step and runs at most one tick per frame, so after a long frame the wallet is behind and catches up over later frames. A wall-clock expiry would let a boost end during that backlog, and the late ticks would be paid at the plain rate. Counting ticks means a ten-second boost always covers one hundred of them, whatever the frame rate does.

As an example, take the comment's rate of 5. Today each tick adds 0.5, so ten seconds bring in 50, provided there is room in the wallet. With a bonus of 1 for ten seconds, the rate becomes 10, each tick adds 1, and the same hundred ticks bring in 100. On the hundredth tick the boost is paid first and then removed, so the next tick adds 0.5 again. If a second boost of 0.5 overlaps, the rate is 12.5 and each tick adds 1.25 while both run.

Penalties need a floor. With a rate of 5 and a total of -1.5, the formula alone gives -2.5, or -0.25 per tick, and OnGenerateCash would take money away from the player. I clamp the total at -1, so income stops at zero. The individual bonuses stay unclamped in the list, so when one penalty ends the remaining ones are summed correctly.

Where mCashPerTick is computed also has to move. The present comment warns that mGenerationRate must be set before capacity is assigned, because the capacity setter does the calculation. A boost changes income without touching capacity, so that spot no longer makes sense. I put the calculation in one small helper and call it right after the level setter works out the new rate, and again whenever the boosts change. The ordering rule then disappears, and capacity only handles capacity and its delegate.

Assigning capacity directly, as the battle tests do with 1000, should behave as before. At a rate of 5 the old setter recomputed 0.5 per tick from the same rate; the new one leaves the 0.5 that is already there. A level change during a boost picks up the bonus, because the helper reads the current total. Going from a rate of 5 to 8 with a bonus of 0.5 moves the boosted rate from 7.5 to 12.

generationRate keeps returning the level's own rate. Some code probably shows it as a level statistic, and changing its meaning during a boost would surprise that code. The boosted figure gets its own property, next to the total bonus and the longest time left, which is what a countdown needs. A separate float delegate reports the total when a boost starts or ends, since WalletDelegate carries an int and would cut 0.5 down to 0.

A level whose rate is zero disables Update. A boost on such a level earns nothing in any case, because any fraction of zero is zero. I let its time stand still there and do not keep Update alive only to count it down. It resumes once a level brings income, and the player does not lose it to a period in which it could not pay. The comment on the enabled check should say so. A full wallet is different: Update still runs, so boosts keep running out while no cash is added.

PlayerIngame calls Initialize for the match, and a boost left over from an earlier one must not survive that. I clear the boosts just before level is set to 0, and clearing also recomputes the cash per tick itself, so the result does not depend on the level assignment doing it. When no boost is running, clearing returns early and fires nothing, so the usual start raises no new notification.

AddBoost ignores a bonus of zero and any duration that rounds to no ticks, including negative ones. One small cost remains: if an onChangedCash handler starts a boost in the middle of a tick, that tick also counts against it, so it loses a tenth of a second. I accept that, since avoiding it would need extra state for a case that is hardly noticeable.

Tests should pin down the rate of 5 with and without a bonus of 1, two overlapping boosts ending at different times, and a total below -1 leaving cash unchanged. They should also cover a level upgrade during a boost, and a second Initialize returning the bonus and time left to zero. Last, one should confirm that assigning capacity leaves both rates alone, since that is where the calculation used to live.

@@ -3,8 +3,10 @@
  * level to Constant.initialWalletLevel plus the player's walletCapacity. It then switches to level
  * 0, which sets the generation rate, upgrade cost and capacity, and fills the cash. Update adds
  * mCashPerTick every 0.1 s until the wallet is full. The cash, capacity and level setters fire
- * their delegates.
+ * their delegates. AddBoost changes the income for a limited time on top of the level's rate.
+ * Running boosts add up, run out on the same 0.1 s ticks and are dropped by Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WalletController:MonoBehaviour {
@@ -12,6 +14,10 @@
     public WalletDelegate onChangedCapacity;
     public WalletDelegate onChangedCash;
     public WalletDelegate onLevelChanged;
+
+    // Receives the total bonus whenever a boost starts or ends; 0 means no boost is left.
+    public delegate void BoostDelegate(float pBonus);
+    public BoostDelegate onBoostChanged;
 
     private WalletLevel[] mWalletLevels;
 
@@ -30,6 +36,21 @@
     private float mCooldownRate=5;
     private float mElapsedTime;
 
+    private const float TICK_INTERVAL=0.1f;
+
+    private class WalletBoost {
+        public float bonus;
+        public int ticksLeft;
+
+        public WalletBoost(float pBonus,int pTicks) {
+            bonus=pBonus;
+            ticksLeft=pTicks;
+        }
+    }
+
+    private List<WalletBoost> mBoosts=new List<WalletBoost>();
+    private float mBoostBonus;
+
     public int maxLevel {
         get {
             return mMaxLevel;
@@ -48,9 +69,6 @@
         }
         set {
             mCapacity=value;
-            // Cash per tick is one tenth of the generation rate, so a rate of 5 gives 0.5 per
-            // tick, or 5 per second. mGenerationRate must be set before capacity is assigned.
-            mCashPerTick=mGenerationRate*0.1f;
             if(onChangedCapacity!=null) {
                 onChangedCapacity(value);
             }
@@ -91,6 +109,32 @@
         }
     }
 
+    // Sum of all running boosts, never below −1. For example, 0.5 means 50% more income.
+    public float boostBonus {
+        get {
+            return mBoostBonus;
+        }
+    }
+
+    // Generation rate with the running boosts applied.
+    public float boostedGenerationRate {
+        get {
+            return mGenerationRate+mGenerationRate*mBoostBonus;
+        }
+    }
+
+    // Seconds until the last running boost ends, or 0 without a boost.
+    public float boostTimeLeft {
+        get {
+            int ticks=0;
+            for(int i=0;i<mBoosts.Count;i++) {
+                ticks=Mathf.Max(ticks,mBoosts[i].ticksLeft);
+            }
+            return ticks*TICK_INTERVAL;
+        }
+    }
+
+    // Rate of the current level alone, without boosts.
     public float generationRate {
         get {
             return mGenerationRate;
@@ -112,8 +156,11 @@
                 mUnitEfficiency=mData.GetUnitEfficiencyUpgrade().value;
                 // For example, a generationTime of 4 with efficiency 0.25 gives a rate of 5.
                 mGenerationRate=walletData.generationTime +walletData.generationTime*mUnitEfficiency;
-
-                // A rate of zero disables Update, so no cash is generated.
+                // Boosts that are running carry over to the new rate.
+                RefreshCashPerTick();
+
+                // A rate of zero disables Update, so no cash is generated and the time of running
+                // boosts stands still.
                 if(mGenerationRate!=0)
                     enabled=true;
                 else
@@ -156,6 +203,8 @@
         mWalletLevels=GameDatabase.active.walletCapacityUpgrade;
         mMaxLevel=Constant.initialWalletLevel+pData.walletCapacity;
 
+        // Boosts do not carry over into a new match.
+        ClearBoosts();
         level=0;
         // Refills cash to the new capacity after level=0 clamped it to 0. This writes mCash
         // directly, so onChangedCash does not fire.
@@ -177,6 +226,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes the income by a fraction of the level's rate for pDuration seconds. For example, a
+    /// bonus of 0.5 gives 50% more and −0.5 gives half. Boosts add up and end independently. A
+    /// zero bonus, or a duration that rounds to no ticks, is ignored.
+    /// </summary>
+    public void AddBoost(float pBonus,float pDuration) {
+        int ticks=Mathf.RoundToInt(pDuration/TICK_INTERVAL);
+        if(pBonus==0 || ticks<=0)
+            return;
+        mBoosts.Add(new WalletBoost(pBonus,ticks));
+        RefreshBoosts();
+    }
+
+    public void ClearBoosts() {
+        if(mBoosts.Count==0)
+            return;
+        mBoosts.Clear();
+        RefreshBoosts();
+    }
+
+    private void RefreshBoosts() {
+        float bonus=0;
+        for(int i=0;i<mBoosts.Count;i++) {
+            bonus+=mBoosts[i].bonus;
+        }
+        // Penalties can stop the income but never drain cash.
+        mBoostBonus=Mathf.Max(bonus,-1f);
+        RefreshCashPerTick();
+        if(onBoostChanged!=null) {
+            onBoostChanged(mBoostBonus);
+        }
+    }
+
+    private void RefreshCashPerTick() {
+        // Cash per tick is one tenth of the boosted rate, so a rate of 5 gives 0.5 per tick, or 5
+        // per second.
+        mCashPerTick=boostedGenerationRate*TICK_INTERVAL;
+    }
+
+    private void OnAgeBoosts() {
+        bool expired=false;
+        for(int i=mBoosts.Count-1;i>=0;i--) {
+            mBoosts[i].ticksLeft--;
+            if(mBoosts[i].ticksLeft<=0) {
+                mBoosts.RemoveAt(i);
+                expired=true;
+            }
+        }
+        if(expired)
+            RefreshBoosts();
+    }
+
     private void OnGenerateCash() {
         if(mCash<mCapacity) {
             mCash+=mCashPerTick;
@@ -190,9 +291,12 @@
     void Update() {
         // The clock moves in fixed 0.1 s steps with at most one tick per frame, so frames longer
         // than 0.1 s fall behind and catch up over later frames.
-        if(Time.time-mElapsedTime>=0.1f) {
-            mElapsedTime+=0.1f;
+        if(Time.time-mElapsedTime>=TICK_INTERVAL) {
+            mElapsedTime+=TICK_INTERVAL;
             OnGenerateCash();
+            // Boosts age after the payout, so each one covers its full number of ticks even when
+            // the clock is catching up.
+            OnAgeBoosts();
         }
     }
 }
